Pausing is all or nothing, and it leaks into the logic clock. Pause state is a single flag, so when two systems pause together, the first to resume restarts the game for both. On the first running tick after a pause, the logic clock also swallows the whole paused span in one jump.

We want overlapping pauses to hold until everyone has resumed, with a way to clear all of them. Logic time should continue where it stopped, staying behind the incoming time by the paused span, which callers can read. Plain Pause and Resume calls must keep working.

The pause state today is one boolean. Pause returns at once if the flag is already set, otherwise it sets Unity's time scale to 0 and raises the flag. Resume does the reverse and sets the scale to 1. Nothing records who asked, so a second system that pauses while the game is already paused leaves no trace, and the first Resume from anyone starts the game again.

That matters because the tutorial arrow already calls both methods. If a dialog or an app-focus handler pauses over the same period, whichever finishes first releases the other. Neither caller can defend itself: checking the paused flag says that somebody has paused, not whether that somebody still needs it.

The second fault sits in tick_logic. While paused it returns before touching the clock, so s_logic_time stays at its old value and the incoming time moves on without it. On the first tick after Resume the old value is compared with the new incoming time, and the whole gap lands in one call. Further down, the branch for higher frame rates has another check of paused, with a comment saying that the time must be kept in step so that there is no sudden change on resume. The early return makes that branch unreachable, so the intention is written down but never carried out.

Take a logic rate of 20, so an interval of 0.05 s. The clock stands at 10.00, the last running tick came at 10.02, the game is paused through ticks up to 15.02, and the first running tick comes at 15.06. Today the difference is 5.06 s, which gives 101 steps: the clock jumps to about 15.05 and logicCallback fires once for all of it. With the paused span left out, the time to work with is 10.06, which gives one step and a clock of about 10.05. The 0.02 s that was waiting before the pause still counts.

At a rate of 60 there are no steps. If the clock and the last running tick are both at 10.00, paused ticks run to 15.00 and the next running tick is at 15.02, the present code assigns 15.02 outright. The new code assigns 10.02. In both modes the logic sees roughly one ordinary frame go by, which is what the old comment asks for.

To get there I remember the incoming time of the previous tick, whether or not it was paused. A paused tick adds its elapsed time to a running total, and a running tick subtracts that total from the incoming time before either mode uses it. I prefer this to moving s_logic_time itself during the pause, because moving it would make the reported logic time advance while the game is supposed to be stopped. If the game is never paused the total is exactly zero, so the subtraction changes nothing and both modes produce the values they produce now.

Reviving the unreachable branch by dropping the early return would not be enough. It multiplies the gap by Unity's time scale, which is 0 during a pause, so the clock would stand still, and then the next running tick would assign the full incoming time and jump anyway. It would also let a paused tick reach the frame counter and logicCallback. So I keep the early return, remove the dead branch and do the accounting before returning.

The start of the clock needs care. A negative s_logic_time means it has not started, and the first running tick copies the incoming time into it. If the game is paused before that, there is nothing to leave out, so I only add to the total once the clock has started. Otherwise the previous-tick value, which begins at zero, would put a meaningless span into the total. With the guard, a game paused before its first logic tick still starts its clock at the incoming time, as today.

Accounting works per tick, not per call to Pause. The gap that ends in a paused tick counts as paused, and the gap that ends in a running tick counts as running. A pause and resume that both fall between two ticks therefore leave no mark. The error is at most about a frame at either end, and it avoids reading a second time source inside Pause that might not match the one handed to Tick.

For ownership I add overloads of Pause and Resume that take a holder object, and keep the holders in a list. The parameterless methods stay as real methods and use one shared default holder, so existing calls compile as before. Calling Pause() twice and Resume() once still resumes, because a holder is only stored once. A plain counter would be shorter, but it would break that case: two Pause() calls would then need two Resume() calls, and an unbalanced caller could freeze the game. Holders also make a stray Resume harmless to others.

The Unity time scale is only written when the combined state changes, through one small helper. A second holder joining does not write it again, and one holder leaving while another remains does not either. That keeps the present behaviour, where a redundant Pause or Resume leaves the scale untouched, and the values remain 0 and 1. A null holder throws on Pause, since null identifies nobody; resuming with something that holds no pause does nothing.

Named holders bring one new risk: an object that goes away without resuming leaves the game paused, and the list keeps a reference to it. For that I add a method that drops every hold at once, which suits a scene change or a return to the login screen. I do not call it from anywhere myself, since choosing that moment belongs to the caller.

The visible consequence is that after a pause the time from GetTime stays behind the time the tick heaps receive. HotfixTicker reads GetTime, while EntityManager builds a TimeVo from its own now and the frame count. Whether any code subtracts one of these clocks from the other still has to be checked. I expose the total paused span for such code and leave the heaps on the unmodified incoming time, because they run during a pause today and their users probably rely on that. If the incoming time already follows Unity's time scale, paused ticks have no elapsed time, the total stays at zero and nothing shifts.

Tests should pin the two clock examples above, with a tolerance because the interval is a float, and check that frameCount rises only once on the first tick after resuming. They should also cover a pause before the first logic tick, and two holders where releasing one leaves paused true and releasing the second clears it. Two Pause() calls followed by one Resume() should still run the game, and clearing all holds should work with several present. A run with no pause at all should give logic times equal to the incoming ones at a rate of 30 or more.

@@ -3,9 +3,11 @@
  * scene-life tick heaps, then advances the logic clock and fires logicCallback. After that it
  * updates coroutines, runs postCallback, refreshes the FPS average and releases the logger. Tuning
  * values come from config when it is set and fall back to built-in defaults otherwise. Pause and
- * Resume also switch Unity's time scale between 0 and 1.
+ * Resume also switch Unity's time scale between 0 and 1. Several holders can pause at once: the game
+ * runs again when the last one has resumed, and the logic clock leaves out the time spent paused.
  */
 using System;
+using System.Collections.Generic;
 using pure.database.config;
 using pure.entity.core;
 using pure.lua;
@@ -70,6 +72,8 @@
         /// <summary>
         /// s_interval is refreshed from config first, so tick_logic uses the current frame rate.
         /// The tick heaps run before the logic step, and coroutines and postCallback run after it.
+        /// The heaps get the incoming time as it is, also during a pause; only the logic clock
+        /// leaves out paused time.
         /// </summary>
         static void Update(double time)
         {
@@ -100,28 +104,88 @@
             return new TimeVo {time = s_logic_time, frame = frameCount};
         }
 
+        /// <summary>
+        /// True while at least one holder keeps the game paused.
+        /// </summary>
         public static bool paused { get; private set; }
 
+        /// <summary>
+        /// Total seconds of incoming time that the logic clock has left out because of pauses.
+        /// The time from GetTime stays behind the time given to the tick heaps by this much, plus
+        /// whatever remainder is still waiting for a whole logic interval.
+        /// </summary>
+        public static double pausedTime { get; private set; }
+
+        /// <summary>
+        /// Stands for every caller that uses Pause and Resume without a holder.
+        /// </summary>
+        static readonly object s_default_holder = new object();
+        static readonly List<object> s_pause_holders = new List<object>();
+
         public static void Pause()
         {
-            if (paused)
-            {
-                return;
-            }
-
-            UnityEngine.Time.timeScale  = 0;
-            paused = true;
+            Pause(s_default_holder);
+        }
+
+        /// <summary>
+        /// Pauses the game on behalf of holder. It stays paused until every holder has resumed.
+        /// Pausing again with the same holder changes nothing, so one Resume is enough for it.
+        /// </summary>
+        public static void Pause(object holder)
+        {
+            if (holder == null)
+            {
+                throw new ArgumentNullException("holder");
+            }
+
+            if (s_pause_holders.Contains(holder))
+            {
+                return;
+            }
+
+            s_pause_holders.Add(holder);
+            apply_pause();
         }
 
         public static void Resume()
         {
-            if (!paused)
-            {
-                return;
-            }
-
-            UnityEngine.Time.timeScale  = 1;
-            paused = false;
+            Resume(s_default_holder);
+        }
+
+        /// <summary>
+        /// Gives up the pause of holder only. Does nothing if holder has not paused the game.
+        /// </summary>
+        public static void Resume(object holder)
+        {
+            if (s_pause_holders.Remove(holder))
+            {
+                apply_pause();
+            }
+        }
+
+        /// <summary>
+        /// Drops the pauses of all holders, for moments such as a scene change when some of them
+        /// may be gone without having resumed.
+        /// </summary>
+        public static void ResumeAll()
+        {
+            s_pause_holders.Clear();
+            apply_pause();
+        }
+
+        /// <summary>
+        /// Writes Unity's time scale only when the game really stops or starts again.
+        /// </summary>
+        static void apply_pause()
+        {
+            var hold = s_pause_holders.Count > 0;
+            if (paused == hold)
+            {
+                return;
+            }
+
+            UnityEngine.Time.timeScale = hold ? 0 : 1;
+            paused = hold;
         }
 
         /// <summary>
@@ -139,16 +203,33 @@
         static double s_logic_time = -1;
         static float s_interval = 0.05f;
 
+        /// <summary>
+        /// Incoming time of the previous tick, whether that tick was paused or not.
+        /// </summary>
+        static double s_last_time;
+
         static void tick_logic(double time)
         {
+            var elapsed = time - s_last_time;
+            s_last_time = time;
+
             if (paused)
             {
-                return;
-            }
+                // A clock that has not started yet has nothing to leave out.
+                if (s_logic_time >= 0)
+                {
+                    pausedTime += elapsed;
+                }
+
+                return;
+            }
+
+            // Without any pause this is exactly the incoming time.
+            var now = time - pausedTime;
 
             if (s_logic_time < 0)
             {
-                s_logic_time = time;
+                s_logic_time = now;
             }
 
             // Below 30 logic frames per second, the clock moves in whole intervals. At a rate of
@@ -157,7 +238,7 @@
             if (config && config.logicFrameRate < 30)
             {
                 // 游戏不是按照帧模式来的
-                var steps = (int) ((time - s_logic_time)/s_interval);
+                var steps = (int) ((now - s_logic_time)/s_interval);
                 if (steps <= 0)
                 {
                     return;
@@ -167,20 +248,9 @@
             }
             else
             {
-                if (paused)
-                {
-                    // 游戏帧模式处理的时候， 如果时间暂停， 那么需要同步帧时间， 这样等到恢复的时候就不会有突变。
-                    // 如果暂停了， 所有的帧数据才会拿出来处理， 这样保证游戏暂停了数据也不会跑。
-                    var delta = time - s_logic_time;
-                    delta *= UnityEngine.Time.timeScale;
-                    s_logic_time += delta;
-                }
-                else
-                {
-                    // At 30 or more, or with no config, the logic clock follows the incoming time
-                    // on each call.
-                    s_logic_time = time;
-                }
+                // At 30 or more, or with no config, the logic clock follows the incoming time on
+                // each call, less the paused time, so it does not jump after a pause.
+                s_logic_time = now;
             }
 
             // Rises by one for each call that gets this far, however many logic steps were taken.
